Segment Q writes the Sacado's and Sacador's identification and the Sacado's CEP exactly as they arrive. A value typed with its usual punctuation therefore puts dots, slashes or hyphens into zero-padded columns, and one longer than its column loses its last digits without any error. The bank then gets a wrong identification or CEP for that charge.

These three values should come out without separators, whole and zero-padded, however they were punctuated. Values that arrive unpunctuated, or are missing, must be written as they are today, and the column layout must not move.

The three columns concerned are InscricaoSacado and InscricaoSacador, fifteen characters each, and CepSacado, eight. All three are plain strings with right alignment and '0' as the fill character. FileHelpers does two things with such a field on output: it pads a short text on the left with zeros, and it cuts a long text down to the column width. It never looks at what the characters are. The comment on CepSacado promises eight characters with no separator, but only the width and the padding are enforced; the absence of a separator is left to whoever fills the field.

Identifications and CEPs are very commonly stored or typed with punctuation, and that is where this goes wrong. A CEP of 01234-567 is nine characters, so the column receives 01234-56: a hyphen in the middle and the last digit gone. A company identification such as 12.345.678/0001-95 is eighteen characters and is cut to 12.345.678/0001, which loses the check digits. A personal one such as 123.456.789-09 fits in fifteen, so nothing is lost, but it goes out as 0123.456.789-09. None of these raises an error, because the line still has the right length.

I want the rule on the fields themselves. RemessaBancoItauCob240Ixmevik builds this record in ObterSegmentoQ, and cleaning the values there would also work, but the guarantee would then belong to one method, while the promise about the CEP is written here. FileHelpers already has a hook for this, a converter attached with an attribute, and it runs before the width and padding are applied. That order matters: the separators have to go before the text is cut, otherwise the missing digits cannot be recovered. Turning the fields into properties with cleaning setters is the other option, but the library maps the record by its fields, so that would disturb the layout for no gain.

With the converter in place, 01234-567 becomes 01234567 and fills the column exactly. The company example becomes 12345678000195, fourteen characters, and is written as 012345678000195. The personal one becomes 12345678909 and is written as 000012345678909. A CEP that lost its leading zero, 1234-567, happens to be eight characters and goes out today with its hyphen; it becomes 1234567 and is padded to 01234567, which agrees with the example already in the comment.

I keep letters as well as digits. A letter in one of these values is not a separator; it is either meaningful or a data mistake, and dropping it would shift the remaining characters and produce a number that looks valid but belongs to nobody. Leaving it in place means such a value is written as it is today. Spaces count as separators and are removed, so a value made only of spaces ends up as all zeros.

Null needs explicit care, because a converter receives the raw field value. The Sacador is probably often absent, so I return an empty text for null, and the column is filled with zeros just as it is now. Text made only of letters and digits passes through unchanged, so callers that already strip punctuation see no difference. The field names and types stay the same, so the code that creates the record still compiles. On reading, the converter returns the text it is given; this record is probably only written, but if something does parse it, how the library treats an all-blank column once a converter is attached should be checked.

Tests should write a record through the engine and compare the exact columns: a punctuated and a plain form of each of the three values giving the same output, a null InscricaoSacador giving fifteen zeros, and a CEP containing a letter keeping it. One assertion that the total line length is the same with punctuated and plain input would pin down that the neighbouring columns have not shifted.

@@ -4,7 +4,10 @@
  * correspondent bank reference. FileHelpers lays the fields out in declaration order, with record
  * type 3 and segment letter Q preset. The first seven fields match segment P's in name and width,
  * so both lines share the bank, batch, sequence and movement columns.
+ * The identifications and the CEP may be given with their usual punctuation: it is removed before
+ * the value is fitted to its column, so no digit is cut off to make room for a separator.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240.Registros
@@ -33,6 +36,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacado;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemSeparadores))]
         public string InscricaoSacado;
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacado;
@@ -41,9 +45,11 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string BairroSacado;
         /// <summary>
-        /// Eight zero-padded characters with no separator, e.g. 1234567 becomes 01234567.
+        /// Eight zero-padded characters with no separator, e.g. 1234567 and 01234-567 both become
+        /// 01234567.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemSeparadores))]
         public string CepSacado;
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string CidadeSacado;
@@ -52,6 +58,7 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoSacador;
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemSeparadores))]
         public string InscricaoSacador;
         [FieldFixedLength(40), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
@@ -61,5 +68,32 @@
         public string NossoNumBcoCorrepondent;
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Writes an identification or CEP without separators such as dots, slashes, hyphens and
+        /// spaces. Letters and digits are kept in their order; null is written as an empty text.
+        /// </summary>
+        public class ConversorSemSeparadores : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var semSeparadores = new StringBuilder();
+                foreach (var caractere in from.ToString())
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                        semSeparadores.Append(caractere);
+                }
+
+                return semSeparadores.ToString();
+            }
+        }
     }
 }
